Listing detected or quarantined items from this endpoint security connector ignores the paging arguments. Whatever `startAt` and `count` a caller passes, it gets the whole active or history list from the first entry. A console that pages through a long threat history therefore gets the same full list on every page, and a request for page three brings back page one.

Stored items should honour paging. The list should start at the requested item and return at most the requested number of items, cut from the agent's own order. Callers that pass no limit, or a start of zero, should still get everything as they do today.

`GetStoredItems` takes a container, a `startAt` and a `count`, but its body reads only the container. When the agent data can be read, it projects the whole array into `InfectedItem`s. For `DETECTED_THREATS` that is `ActiveThreats`. For every other container it is `HistoryThreats`. The other two parameters are never read, so the method answers every page request with the full list. The signature comes from `ISecurityConnector`, so callers have good reason to believe paging works.

This matters most for the history side. A history list tends to grow over time, while the active list stays short. A caller that asks for 3 items starting at index 2 from a history of 10 entries gets all 10 today. A caller that asks for items starting at 12 gets the same 10 again instead of an empty page. A caller that loops until it gets an empty page would never stop.

The fix is to cut a page from the chosen array before projecting it. The page should come from the agent's own order, with no sorting. Today the items come back in array order, and a caller that passes 0 and no limit has to see exactly what it sees now.

The second decision is what `count` means when it is zero or negative. I cannot assume every caller passes a real page size. A caller that wants everything may well pass 0, and today that caller gets the full list. If I read 0 literally as "take nothing", those callers would get empty lists. So a count at or below zero will mean "no limit". I will name that threshold as a private constant in the connector, so the rule is written down once and not buried in a comparison. A positive count caps the page.

For `startAt`, a negative value is read as the first item. LINQ's `Skip` already treats negatives that way, but I clamp with `Math.Max` so the intent shows in the code. A start past the end gives an empty page, which is what a paging loop needs in order to stop. `Math` comes from `System`, which is already imported, and `Skip`/`Take` come from `System.Linq`, which the file already uses. No new import is needed.

I will move the paging into a small private static helper that takes the threat array, `startAt` and `count` and returns the sliced sequence. Keeping it apart from the projection means the slicing is written once and serves both containers. The other obvious route is to add `Skip`/`Take` to each of the two `Select` chains. That would put the same paging rule in two places, and the active and history branches could drift apart the next time someone touches one of them.

The two `Select` lambdas are also almost the same. Both copy `ThreatPath` to `RestorePath` and `ThreatName` to `VirusName`. They differ only in the status and the container written onto the item. Active threats become `DETECTED` in `DETECTED_THREATS`, and history becomes `REMEDIATED` in `QUARANTINE`. I will fold that into a second private helper that builds one `InfectedItem` from a threat plus those two values. The mapping itself stays exactly as it is. The existing comment says that only `DETECTED_THREATS` reads the active list and every other container gets history as remediated quarantine items, and that is still true, so the comment stays next to the branch that picks the array.

I also turn the method around so the failure case comes first. When `TryGetAgentData` fails, it returns `Enumerable.Empty<InfectedItem>()` straight away, and the comment about never returning null stays with that return. After that the method picks the array, pages it, and projects it. This keeps the paging in one straight path instead of nesting it inside the success branch.

I keep the result lazy, as it is today. The current code returns a `Select` over the array without turning it into a list. The new code returns a `Select` over a `Skip`/`Take` of the same array, so nothing is evaluated until the caller enumerates. Adding `ToList` would change when the work happens, and nobody has asked for that.

On null arrays, the current `Select` over a null `ActiveThreats` or `HistoryThreats` throws `ArgumentNullException` from LINQ. In the new code the first LINQ call on the array is `Skip`, which throws the same exception for a null source. Behaviour in that case does not change. I am deliberately not turning it into an empty result, because that belongs to another task.

Worked through with a history array of 10 entries, indices 0 to 9:
- `startAt` 2, `count` 3: today returns all 10 as `REMEDIATED`/`QUARANTINE`; after the fix it returns only indices 2, 3 and 4, with the same status and container.
- `startAt` 0, `count` 0: returns all 10 both before and after, because 0 means "no limit".
- `startAt` 12, `count` 5: returns 10 items today and nothing afterwards.
- `startAt` -1, `count` 4: indices 0 to 3.

With an active list of 2 entries and `DETECTED_THREATS`, `startAt` 1 and `count` 10 gives just the second entry, marked `DETECTED`.

Nothing outside `GetStoredItems` changes. `GetAppStatus` and `GetAppStatistics` are left alone. `WebrootAgentData` keeps its JSON property names, so whatever fills the helper's cache is unaffected. The factory still builds the connector with no arguments. The new members are private, so no other code can come to depend on them.

A test should pin down each of these cases. A zero and a negative count both return the full list in the original order. A positive count caps the page. A start beyond the end returns an empty sequence rather than null. Paging works the same way for the detected and the quarantine container. The status and container values on each item stay as they are for both branches. A test should also walk consecutive pages of size 3 over 10 history entries and confirm that together they give back exactly the 10 entries, once each, in order.

@@ -30,6 +30,10 @@
 
     public class WebrootConnector : ISecurityConnector
     {
+        // A stored-item count at or below this value asks for every item from startAt onwards,
+        // so callers that do not page still get the whole list.
+        private const int UnlimitedCount = 0;
+
         public void Dispose()
         {
             // Cleanup goes through MainLoop.Queue rather than running inline, so the cache may
@@ -145,30 +149,48 @@
         public IEnumerable<InfectedItem> GetStoredItems(StoredItemContainer container, int startAt, int count)
         {
             WebrootAgentData agentData;
-            if (WebrootHelper.TryGetAgentData(out agentData))
+            if (!WebrootHelper.TryGetAgentData(out agentData))
             {
-                // Only DETECTED_THREATS reads the active list; every other container gets the
-                // history as remediated quarantine items.
-                if (container == StoredItemContainer.DETECTED_THREATS)
-                    return agentData.ActiveThreats.Select(t => new InfectedItem
-                    {
-                        RestorePath = t.ThreatPath,
-                        VirusName = t.ThreatName,
-                        Status = StoredItemStatus.DETECTED,
-                        Container = StoredItemContainer.DETECTED_THREATS
-                    });
-
-                return agentData.HistoryThreats.Select(t => new InfectedItem
-                {
-                    RestorePath = t.ThreatPath,
-                    VirusName = t.ThreatName,
-                    Status = StoredItemStatus.REMEDIATED,
-                    Container = StoredItemContainer.QUARANTINE
-                });
+                // Empty, never null, when agent data cannot be read.
+                return Enumerable.Empty<InfectedItem>();
             }
 
-            // Empty, never null, when agent data cannot be read.
-            return Enumerable.Empty<InfectedItem>();
+            // Only DETECTED_THREATS reads the active list; every other container gets the
+            // history as remediated quarantine items.
+            var detected = container == StoredItemContainer.DETECTED_THREATS;
+            var threats = detected ? agentData.ActiveThreats : agentData.HistoryThreats;
+
+            // The page is cut from the agent's own order, so consecutive pages neither overlap
+            // nor skip items as long as the agent data does not change between calls.
+            var page = TakePage(threats, startAt, count);
+
+            if (detected)
+                return page.Select(t => ToInfectedItem(t, StoredItemStatus.DETECTED, StoredItemContainer.DETECTED_THREATS));
+
+            return page.Select(t => ToInfectedItem(t, StoredItemStatus.REMEDIATED, StoredItemContainer.QUARANTINE));
+        }
+
+        /// <summary>
+        /// Returns the threats from startAt onwards, at most count of them. A negative startAt is
+        /// read as the first item, a startAt past the end gives an empty page, and a count at or
+        /// below UnlimitedCount takes every remaining item.
+        /// </summary>
+        private static IEnumerable<WebrootThreatData> TakePage(WebrootThreatData[] threats, int startAt, int count)
+        {
+            var remaining = threats.Skip(Math.Max(startAt, 0));
+
+            return (count > UnlimitedCount) ? remaining.Take(count) : remaining;
+        }
+
+        private static InfectedItem ToInfectedItem(WebrootThreatData threat, StoredItemStatus status, StoredItemContainer container)
+        {
+            return new InfectedItem
+            {
+                RestorePath = threat.ThreatPath,
+                VirusName = threat.ThreatName,
+                Status = status,
+                Container = container
+            };
         }
     }
 }
